With position correction enabled, the illustration job registers each energy against whatever position image is stored under the reference energy index when that energy comes up. Energies that come before the reference energy in the tileset's energy order are compared with an image probably left over from an earlier run, or are not corrected at all. If the reference energy is not among the selected energies, every energy uses that older image. Every selected energy should instead be registered against one reference image grabbed at the start of the current run, whatever the energy order or selection.

The position-correction block inside the energy loop loads the "testGrab" image stored under `A.ReferenceEnergyIndex` on every iteration for a selected energy. When the current energy is the reference, or when an image was found, it grabs a coarse image with `tileSettingsCoarse` and stores it under the current index. When the loaded image is not null, it registers the new grab against it and, if registration succeeds, applies a beam-shift correction. The comment there relies on one assumption: the reference energy is grabbed earlier in this run, so later energies register against that fresh grab.

That assumption holds only for energies after the reference in `EnergyOrderingPermutation`. The loop walks the permutation in order. An energy placed before the reference loads whatever is stored under the reference index at that moment. That is probably an image from a previous execution of this job. It was grabbed under different conditions and possibly at a drifted position. When nothing is stored, the energy gets no correction at all. If the reference index is not in `ListOfEnergyIndexesToCreateIllustrationImages`, no fresh reference grab happens, so every selected energy registers against the stale image or none.

Here is an example. The permutation is [2, 0, 1], the reference index is 0, and all three energies are selected. Today energy 2 is registered against the old stored image, or left uncorrected if none exists. Energy 0 is grabbed, stored, and itself registered against that old image. Energy 1 is registered against the image just grabbed for energy 0. That gives three energies with two different baselines. With the selection {1, 2} only, both are registered against the old image.

I want a single reference grabbed at the start of `MakeFinalAcquisitionTest` and used by every energy. I compute the position-correction condition once. When it holds, a new helper moves to the reference energy the same way the loop does. That means setting the HFW first when energy settings are sent, and calling `SwitchToEnergy` with `!pars.SendEnergySettings`. The helper then grabs with `tileSettingsCoarse` at the reference index, stores the result under the reference index as before, and returns it. The loop then grabs, stores and registers every non-reference energy against that in-memory image. It no longer reloads from storage on each pass.

I considered visiting the reference energy first by reordering the loop. The loop comment asks for the tileset's energy order so the images can be compared, and the final JPEGs should keep being grabbed in that order. Grabbing only the coarse reference image up front leaves the order of the final images untouched.

The reference energy itself is now skipped inside the correction block. Its position image already comes from this run, so registering it against itself would yield a near-zero shift. This also drops the old comparison of a fresh reference grab against an earlier stored one. That comparison rests on the same stale image this change stops trusting. Both things are visible to a caller. The reference energy gets no beam-shift correction in this job. When position correction is active, the microscope visits the reference energy before the first selected energy, even if the reference is not selected. The stored "testGrab" images keep their names and indices, so anything that reads them still finds them.

Some cases have to hold. When position correction is off, nothing extra is grabbed or moved. When `SendEnergySettings` is false, the reference visit only moves the view, as the loop does. The registration and correction code stays as it was, including the negated Y shift. The final switch back to the reference energy for more than one selected energy is not affected. An abort between the reference grab and the loop is still caught by the `AbortionPoint` at the top of each iteration, and I add another before the reference grab.

A test should set up a permutation with the reference in the middle and an older image already stored under the reference index. It should check that every non-reference energy is registered against the image grabbed in this run. It should also check that with the reference unselected, the selected energies are still corrected against a fresh reference grab.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Grabs one image per selected energy in the tileset's energy order, optionally correcting
-    /// position per energy, and saves the images as JPEGs.
+    /// position per energy against a reference-energy image grabbed at the start of the run,
+    /// and saves the images as JPEGs.
     /// </summary>
     public class ReadIllustrationImageJob : Job
     {
@@ -124,6 +125,16 @@
             // points, split into thirds below.
             partNumber = (double)(progressRight - progressLeft) / pars.ListOfEnergyIndexesToCreateIllustrationImages.Count;
 
+            bool correctPosition = pars.DoPositionCorrection == true && A.EnergyLevels.Length > 1 && doStabilization == true;
+
+            // The reference image is grabbed before any other energy, so every energy is
+            // registered against the same image of this run, whatever the energy order.
+            AdornedImage referenceImage = null;
+            if (correctPosition == true)
+            {
+                referenceImage = GrabReferencePositionImage(A);
+            }
+
             //since the images in testfolder are ordered by energy we will use the same order so user can compare them 
             for (int f = 0; f < A.EnergyOrderingPermutation.Length; f++)
             {
@@ -158,33 +169,21 @@
                 SwitchToEnergy(A, energyIndex, !pars.SendEnergySettings);
                 SetProgress(progressLeft + progressLeftLocal + partNumber / 3);
 
-                //do position correction only if needed
-                if (pars.DoPositionCorrection == true && A.EnergyLevels.Length > 1 && doStabilization == true)
-                {
-                    AdornedImage testingImage = null;
-                    var image = DataStorage.LoadAligningImage("testGrab", pars.Tileset.TilesetParameters.Name, A.ReferenceEnergyIndex);
-                    // The reference energy's own grab is stored under ReferenceEnergyIndex, so
-                    // energies grabbed after it in this run register against it.
-                    if (image != null || energyIndex == A.ReferenceEnergyIndex)
+                //do position correction only if needed; the reference energy was grabbed before the loop
+                if (correctPosition == true && energyIndex != A.ReferenceEnergyIndex)
+                {
+                    STEP("          Grab-position-testing-image: {0}", tileSettingsCoarse.Info());
+                    AdornedImage testingImage = MicroscopeManager.Imaging.GrabImage(w.BeamType, tileSettingsCoarse, energyIndex, q, w.Tile.Position.ScanRotation_Deg);
+                    DataStorage.StoreAligningImage(testingImage, "testGrab", pars.Tileset.TilesetParameters.Name, energyIndex);
+
+                    RegistrationInfo R = PositionAlignmentHelper.RegisterImages(referenceImage, testingImage, stabilizationSettings);
+                    if (R.Successfull == true)
                     {
-                        STEP("          Grab-position-testing-image: {0}", tileSettingsCoarse.Info());
-                        testingImage = MicroscopeManager.Imaging.GrabImage(w.BeamType, tileSettingsCoarse, energyIndex, q, w.Tile.Position.ScanRotation_Deg);
-                        DataStorage.StoreAligningImage(testingImage, "testGrab", pars.Tileset.TilesetParameters.Name, energyIndex);
-                    }
-
-                    // testingImage is never null here, since a loaded image always leads to a grab
-                    // above.
-                    if (image != null)
-                    {
-                        RegistrationInfo R = PositionAlignmentHelper.RegisterImages(image, testingImage, stabilizationSettings);
-                        if (R.Successfull == true)
-                        {
-                            AbsoluteOpticalSettings TESampleImageSettings_new = OpticalSettingsHelper.CalculateAbsolute(A.Corrections[energyIndex], A.ReferenceEnergyOpticalSettings);
-                            // X is passed as measured and Y is negated; keep this pairing when the
-                            // registration output changes.
-                            BeamShiftXYCorrection correction = new BeamShiftXYCorrection(R.ShiftInMeters.X, -R.ShiftInMeters.Y);
-                            AcquisitionManager.ApplyCorrection_BeamShiftOnlyIfPossible(w.Tile.Position, TESampleImageSettings_new.ImageShift, correction, w.BeamType);
-                        }
+                        AbsoluteOpticalSettings TESampleImageSettings_new = OpticalSettingsHelper.CalculateAbsolute(A.Corrections[energyIndex], A.ReferenceEnergyOpticalSettings);
+                        // X is passed as measured and Y is negated; keep this pairing when the
+                        // registration output changes.
+                        BeamShiftXYCorrection correction = new BeamShiftXYCorrection(R.ShiftInMeters.X, -R.ShiftInMeters.Y);
+                        AcquisitionManager.ApplyCorrection_BeamShiftOnlyIfPossible(w.Tile.Position, TESampleImageSettings_new.ImageShift, correction, w.BeamType);
                     }
                 }
 
@@ -256,6 +255,28 @@
             return DataStorageSettings.GetTilesetSubDirPath(pars.Tileset.Guid, TilesetSubDirs.FullFrameOldWithPositionCorrection, VsVersion.VSv3);
         }
 
+        /// <summary>
+        /// Moves to the reference energy the same way the energy loop does, grabs the position image
+        /// all other energies are registered against and stores it under the reference energy index.
+        /// </summary>
+        private AdornedImage GrabReferencePositionImage(EnergySettings A)
+        {
+            AbortionPoint();
+
+            if (pars.SendEnergySettings == true)
+            {
+                MicroscopeManager.SetHfw(w.BeamType, new Length(w.Tile.ParentTileset.TilesetParameters.TileHFV), false);
+            }
+
+            SwitchToEnergy(A, A.ReferenceEnergyIndex, !pars.SendEnergySettings);
+
+            STEP("          Grab-position-reference-image: {0}", tileSettingsCoarse.Info());
+            AdornedImage referenceImage = MicroscopeManager.Imaging.GrabImage(w.BeamType, tileSettingsCoarse, A.ReferenceEnergyIndex, this.w.Quad, w.Tile.Position.ScanRotation_Deg);
+            DataStorage.StoreAligningImage(referenceImage, "testGrab", pars.Tileset.TilesetParameters.Name, A.ReferenceEnergyIndex);
+
+            return referenceImage;
+        }
+
         private void SwitchBackToReferenceEnergy(EnergySettings energiesAligning)
         {
             SwitchToEnergy(energiesAligning, energiesAligning.ReferenceEnergyIndex, false);
